The cashbook report always comes out as one document holding the cashbook, the cash receipts and the cash payments. Code that hosts this report has no way to ask for the cashbook alone, or with just one of the other two, so unwanted pages get printed. Let the hosting code leave out receipts, payments or both. Without such a request, the report must stay as it is today.

DisplayReport hands PrintingService.MergeReport a fixed array of _cashbookReport, _receiptsReport and _paymentsReport, so the composition of the document is decided by that one literal and nothing outside can influence it. The receipts and payments each have a controller of their own, CashReceiptsReportController and CashPaymentsReportController, but the cashbook has no counterpart that prints it by itself. The need is therefore a real gap in what the controller offers: the full set is the only set.

I add two public boolean properties, OmitCashReceipts and OmitCashPayments, and build the list of parts from them just before the merge. They are phrased as omissions on purpose: an auto-property starts as false, so the default is the full report without a constructor or backing fields. That matters because the controller is registered by type in the module and also created through WorkItem.Items.AddNew in TrustAuditReportController, and neither place should have to set anything. Passing the choice through the report context would be another route, but a misspelt key or wrong type there would go unnoticed, while a property is checked by the compiler. I offer no switch for the cashbook itself, since a cashbook report without it makes no sense and the list can then never be empty.

With both properties false, the merge receives the cashbook, receipts and payments in that order, the same three objects as the present array. With OmitCashReceipts true, the present code has no equivalent and would still merge three reports; the new code passes two, the cashbook followed by the payments. With both true it passes an array of one. The title stays "Cashbook Report" in every case, and _report is still set to whatever the merge returns, including when no data was found.

The payments report is bound to _reportData just before this point, and I leave that alone: a part that is left out may be filled and is simply not merged. Skipping the binding would repeat the same conditions for a probably small saving. Page counts do change, though. If the three parts take 4, 2 and 2 pages, leaving out the receipts gives a document of 6 pages instead of 8, so the last page number recorded for the journal is lower by 2. That is right, because those pages are never printed, and I say so in the property comment since a caller would notice it.

The two derived controllers inherit the properties but override DisplayReport, so the comment states that only this class's DisplayReport reads them. A test should replace the printing service and check the array it receives for all four combinations, order included, with the default case pinned first. It still has to be checked that MergeReport accepts a single report; it probably does, as it takes an array of any length.

@@ -6,7 +6,10 @@
  * the last printed page number in a number sequence for the journal when a start page was given.
  * The cash receipts and cash payments controllers derive from this class, override ConstructReport
  * and DisplayReport, and reuse the rest.
+ * All three parts are merged by default; the hosting code can leave out the receipts part, the
+ * payments part or both by setting OmitCashReceipts and OmitCashPayments before DisplayReport.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Threading;
@@ -69,6 +72,19 @@
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// Leaves the cash receipts part out of the merged report. Read only by this class's
+        /// DisplayReport. Pages of a part left out do not count towards the last page number
+        /// recorded for the journal.
+        /// </summary>
+        public bool OmitCashReceipts { get; set; }
+
+        /// <summary>
+        /// Leaves the cash payments part out of the merged report, in the same way as
+        /// OmitCashReceipts does for the receipts.
+        /// </summary>
+        public bool OmitCashPayments { get; set; }
 
         public override object ParameterView
         {
@@ -147,9 +163,20 @@
                 _paymentsReport.SetData(_reportData);
             }
 
+            // The cashbook always comes first; receipts and payments follow unless left out.
+            var parts = new List<object> { _cashbookReport };
+            if (!OmitCashReceipts)
+            {
+                parts.Add(_receiptsReport);
+            }
+            if (!OmitCashPayments)
+            {
+                parts.Add(_paymentsReport);
+            }
+
             // The merge runs even when no data was found, so after this call _report is always the
             // merged report.
-            var mergedReport = (XtraReport)PrintingService.MergeReport("Cashbook Report", new object[] { _cashbookReport, _receiptsReport, _paymentsReport });
+            var mergedReport = (XtraReport)PrintingService.MergeReport("Cashbook Report", parts.ToArray());
             _report = mergedReport;
             mergedReport.CreateDocument();
 
